Listeners on a water point set get an unreliable picture of edits. Changing the value type or the ponded water flag tells them nothing. Copying another set in, or loading one from XML, announces settings one by one while the set is half changed, and never says that the points were replaced. Copying a set onto itself empties it. Callers need to make several changes as one step, with each changed property announced once, when everything is in place. They should also be able to delete, insert or replace several points together. Single edits and saved files must stay as they are.

PWPPointSetData steers an interpolation through a handful of settings plus a list of points, and anything that draws or recomputes from it depends on the change notifications. Plane2D_type, InterpolationMethod and Is3D raise one when their value really changes. ApplyPondedWater and Type are plain auto-properties, so they change in silence. Type decides whether a value is read as total head, pressure head or pore pressure, so a listener that misses it can keep showing a result that no longer applies.

The second problem is timing. copyProperties assigns the settings one after another, and each notifying setter raises its event on the spot. Whoever listens is called in the middle of the copy. A handler that recomputes on the InterpolationMethod event combines the new method with the old plane, the old value type and the old 3D flag, then does the work again on the next event.

A concrete case shows it. Take a target holding HYBRID, XY_VALUES, PorePressure and Is3D true, and copy in a source with KRIGING, XZ, TotalHead and Is3D false. Today the target raises InterpolationMethod while the plane is still XY_VALUES, then Plane2D_type while Type is still PorePressure, then Is3D. That makes three events, two of them describing a mixture that neither set ever held, and none for Type or for the replaced points.

With the new code the same copy raises nothing until the last assignment is done. Then it raises points_, InterpolationMethod, Plane2D_type, Type and Is3D, in that order, and ApplyPondedWater after points_ if that flag differs too. Every handler sees the finished state, whichever name it reacts to. The three names raised today keep their relative order.

I want this as a scope that callers can open, not as a private trick inside copyProperties, because a dialog that applies several settings has the same need. BeginPointSetUpdate returns an IDisposable, so a using block closes it even when the body throws. A pair of begin and end calls would leave the set mute for good if somebody forgot the second or an exception skipped it. After a failure part way through, the changes already made are still announced, which is right because they did happen.

Scopes have to nest. A caller may open one and call copyProperties inside it, and copyProperties opens its own. A depth counter handles that, and only the outermost close releases the names. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner on the first call.

When the outermost scope closes, I copy the held names to an array and clear the list before raising anything. A handler may well react by changing another property. By then the depth is zero, so its change goes out at once and does not disturb the loop. Names are held once each, in the order of first change. A property that goes from one value to another and back within a scope is still announced once. That is a harmless extra event, and avoiding it would mean remembering starting values for every property.

All setters, and the methods that edit the list, go through one small notifyChange method. Outside a scope it calls RaisePropertyChanged immediately, so a single assignment to Is3D or a single DeleteAtIndex behaves as it does now. ApplyPondedWater and Type get backing fields and the same changed-value test as their neighbours. The new events for those two are the part most likely to surprise existing subscribers. A handler that writes the same value back stops at the comparison, so I expect no loops, but the subscribers to this class still have to be checked.

Editing several points deserves its own methods, because doing it with the single-point calls is awkward as well as noisy. With points A, B, C and D, calling DeleteAtIndex(1) and then DeleteAtIndex(2) removes B and D, since C has moved down to slot 1 in between, and it raises points_ twice. DeleteAtIndices with 1 and 2 reads both indices against the list as it stands before the call, removes from the highest down, leaves A and D, and raises points_ once. Passing 2, 2 and 9 removes only C, because duplicates collapse and 9 is out of range.

AddPointsAtIndex inserts a sequence in its given order starting at the index, so inserting P and Q at 1 into A, B gives A, P, Q, B. A bad index fails on the first Insert, just as it does for AddAfterIndex, before anything has been added. An empty sequence changes nothing and raises nothing. ReplacePoints swaps the whole content but keeps the collection instance, which matters because tables are probably bound to that instance.

Both of these take their input into a list before touching points_, since the sequence may be a query over the very list being changed. The present copy shows the danger: it clears points and then enumerates pwp_other.points. If both are the same set, the loop finds nothing and the set ends up empty. Building the copies first means that a set with three points copied onto itself still has three. Replacing always raises points_, even when the values are equal, because the InterpolationPoint objects are new ones.

fromXML has the same two faults as copying, so it gets the same treatment. The base call stays first and outside the scope, since whatever it announces does not pass through this class's notifyChange. The rest moves into readPointSet, which runs inside a scope and avoids indenting the whole body. Points are now collected into a local list and handed to ReplacePoints after the loop, so an exception while reading one of them leaves the old list intact. Without a points element the list is untouched and points_ is not raised. The comment about reaching the list through this.points becomes false and has to change. Nothing about the element names or defaults being read moves.

I leave the collection's own events alone. DelayedObservableCollection probably reports each Add and Clear to whatever is bound to it, and the scope does not hold those back. Its name suggests a way to delay them, but I would have to check how that works before relying on it. The documentation on the scope says plainly that only property notifications are held, so nobody expects more.

Tests should subscribe to a set and record the names together with the state seen at each event. I would pin down the KRIGING copy above, with all properties final at the first event; a nested scope that stays quiet until the outer one closes; a double Dispose; an exception inside a using block; and a handler that changes another property while the names are being released. For the list, the A to D deletion, the duplicate and out-of-range indices, insertion order and the self-copy are enough. Loading needs one case with a points element and one without, and assigning an equal Type or ApplyPondedWater must raise nothing.

@@ -126,10 +126,104 @@
         /// notification in the points setter.
         /// </summary>
         public DelayedObservableCollection<InterpolationPoint> points_;
+
+        /// <summary>
+        /// Number of update scopes open at the moment. Notifications are held while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Property names held back by open scopes, each one once, in the order in which they
+        /// first changed.
+        /// </summary>
+        private readonly List<string> _heldChanges = new List<string>();
+
+        /// <summary>
+        /// The scope handed out by BeginPointSetUpdate. Only the first Dispose counts.
+        /// </summary>
+        private sealed class PointSetUpdate : IDisposable
+        {
+            private PWPPointSetData _owner;
+
+            public PointSetUpdate(PWPPointSetData owner)
+            {
+                _owner = owner;
+                _owner._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                PWPPointSetData owner = _owner;
+                _owner = null;
+                owner.endPointSetUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Groups several edits into one step. Until the returned scope is disposed, the property
+        /// notifications of this class are held; then each changed property is raised once. Scopes
+        /// can be nested, and the outermost one releases the notifications. Events that the points
+        /// collection raises by itself are not held.
+        /// </summary>
+        public IDisposable BeginPointSetUpdate()
+        {
+            return new PointSetUpdate(this);
+        }
+
+        private void endPointSetUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The held names are taken out first, because a listener may edit this object again
+            // while they are being raised.
+            string[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (string changed in changes)
+            {
+                this.RaisePropertyChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or holds it while an update scope is open.
+        /// </summary>
+        private void notifyChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
+        private bool _applyPondedWater;
         public bool ApplyPondedWater
         {
-            set;
-            get;
+            set
+            {
+                if (_applyPondedWater != value)
+                {
+                    _applyPondedWater = value;
+                    notifyChange("ApplyPondedWater");
+                }
+            }
+            get
+            {
+                return _applyPondedWater;
+            }
         }
 
         /// <summary>
@@ -154,11 +248,11 @@
             set
             {
                 // Notifies only on a real change, so assigning the same value raises no event.
-                // InterpolationMethod and Is3D follow the same rule.
+                // ApplyPondedWater, InterpolationMethod, Type and Is3D follow the same rule.
                 if (_plane2D_type != value)
                 {
                     _plane2D_type = value;
-                    this.RaisePropertyChanged("Plane2D_type");
+                    notifyChange("Plane2D_type");
                 }
             }
             get
@@ -174,7 +268,7 @@
                 if (_interpolationMethod != value)
                 {
                     _interpolationMethod = value;
-                    this.RaisePropertyChanged("InterpolationMethod");
+                    notifyChange("InterpolationMethod");
                 }
             }
             get
@@ -183,10 +277,21 @@
             }
         }
 
+        private PWPPointSetType _type;
         public PWPPointSetType Type
         {
-            set;
-            get;
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    notifyChange("Type");
+                }
+            }
+            get
+            {
+                return _type;
+            }
         }
 
         private bool _is3D;
@@ -197,7 +302,7 @@
                 if (_is3D != value)
                 {
                     _is3D = value;
-                    this.RaisePropertyChanged("Is3D");
+                    notifyChange("Is3D");
                 }
             }
             get
@@ -218,7 +323,35 @@
                 return;
             }
             points_.RemoveAt(indx);
-            this.RaisePropertyChanged("points_");
+            notifyChange("points_");
+        }
+
+        /// <summary>
+        /// Removes several points and raises a single change for 'points_'. All indices refer to
+        /// the list as it is before the call. Repeated indices count once and out-of-range ones
+        /// are ignored; if none is left, nothing is raised.
+        /// </summary>
+        public void DeleteAtIndices(IEnumerable<int> indices)
+        {
+            if (indices == null || points == null)
+            {
+                return;
+            }
+
+            // Highest index first, so a removal never shifts a point that is still to be removed.
+            List<int> valid = indices.Where(i => i >= 0 && i < points.Count)
+                                     .Distinct()
+                                     .OrderByDescending(i => i)
+                                     .ToList();
+            if (valid.Count == 0)
+            {
+                return;
+            }
+            foreach (int indx in valid)
+            {
+                points_.RemoveAt(indx);
+            }
+            notifyChange("points_");
         }
 
         /// <summary>
@@ -228,7 +361,43 @@
         public void AddAfterIndex(int indx, InterpolationPoint point)
         {
             points_.Insert(indx, point);
-            this.RaisePropertyChanged("points_");
+            notifyChange("points_");
+        }
+
+        /// <summary>
+        /// Inserts several points in their given order, the first one at indx itself, and raises a
+        /// single change for 'points_'. indx must lie between 0 and Count inclusive. An empty
+        /// sequence changes nothing and raises nothing.
+        /// </summary>
+        public void AddPointsAtIndex(int indx, IEnumerable<InterpolationPoint> newPoints)
+        {
+            // Read completely before inserting, because the sequence may come from this list.
+            List<InterpolationPoint> added = newPoints.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                points_.Insert(indx + i, added[i]);
+            }
+            notifyChange("points_");
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list and raises a single change for 'points_'. The
+        /// collection instance stays the same, and the given point objects are stored as they are.
+        /// </summary>
+        public void ReplacePoints(IEnumerable<InterpolationPoint> newPoints)
+        {
+            // Read completely before clearing, because the sequence may come from this list.
+            List<InterpolationPoint> replacement = newPoints.ToList();
+            points_.Clear();
+            foreach (InterpolationPoint pt in replacement)
+            {
+                points_.Add(pt);
+            }
+            notifyChange("points_");
         }
 
         /// <summary>
@@ -237,7 +406,7 @@
         /// </summary>
         public void Updated()
         {
-            this.RaisePropertyChanged("points_");
+            notifyChange("points_");
         }
 
         public void OnPropertyLibraryChanged(object sender, PropertyChangedExtendedEventArgs args)
@@ -262,7 +431,7 @@
                 if (value != points_)
                 {
                     points_ = value;
-                    this.RaisePropertyChanged("points");
+                    notifyChange("points");
                 }
             }
             get
@@ -341,24 +510,44 @@
             }
 
             PWPPointSetData pwp_other = other as PWPPointSetData;
-            // Clears the list and rebuilds it from copies, so the two sets never share
-            // InterpolationPoint objects.
-            points.Clear();
+            // Rebuilds the list from copies, so the two sets never share InterpolationPoint
+            // objects. The copies are made before the list is cleared, so copying a set onto
+            // itself keeps its points.
+            List<InterpolationPoint> copies = new List<InterpolationPoint>();
             foreach (InterpolationPoint pt in pwp_other.points)
             {
-                points.Add(new InterpolationPoint(pt));
-            }
-            ApplyPondedWater = pwp_other.ApplyPondedWater;
-            InterpolationMethod = pwp_other.InterpolationMethod;
-            Plane2D_type = pwp_other.Plane2D_type;
-            Type = pwp_other.Type;
-            Is3D = pwp_other.Is3D;
+                copies.Add(new InterpolationPoint(pt));
+            }
+
+            // Listeners are told only when everything is copied, so they never see a mixture of
+            // the two sets.
+            using (BeginPointSetUpdate())
+            {
+                ReplacePoints(copies);
+                ApplyPondedWater = pwp_other.ApplyPondedWater;
+                InterpolationMethod = pwp_other.InterpolationMethod;
+                Plane2D_type = pwp_other.Plane2D_type;
+                Type = pwp_other.Type;
+                Is3D = pwp_other.Is3D;
+            }
         }
 
         public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xData, xDoc);
 
+            // Listeners are told only when the settings and the points are all read.
+            using (BeginPointSetUpdate())
+            {
+                readPointSet(xData, xDoc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and points of this class. fromXML calls it inside an update scope.
+        /// </summary>
+        private void readPointSet(XObjectElement xData, XDocumentWithMetadata xDoc)
+        {
             //old files used surfaceinterpolationslidemethod, new files use RFCinterpolationmethod
             LORRAVIAInterpolation.LORRAVIAInterpolationType GetLORRAVIAInterpolationMethodFromSlideMethod(SurfaceInterpolationSlideMethod oldMethod)
             {
@@ -433,14 +622,14 @@
             Type = xData.Item<PWPPointSetType>("type_", Type);
             Is3D = xData.Item("Is3D", Is3D);
 
-            // This local shadows the points property, which is why the list is reached through
-            // this.points below.
+            // This local shadows the points property. The list itself is changed only through
+            // ReplacePoints below, once every point has been read.
             var points = xData.ObjectElement("points");
             // Without a points element, the placeholder points survive. With one, the list is
             // replaced entirely, and any missing coordinate or value reads as 0.0.
             if (points != null)
             {
-                this.points.Clear();
+                List<InterpolationPoint> loaded = new List<InterpolationPoint>();
                 IEnumerable<XObjectElement> p_l = points.ObjectElements();
                 foreach (var p in p_l)
                 {
@@ -451,8 +640,9 @@
                     // Only 'common' is read back; the pore, head and total entries that toXML
                     // writes are not read.
                     common = p.Item("common", 0.0);
-                    this.points.Add(new InterpolationPoint(tX, tY, tZ, common));
-                }
+                    loaded.Add(new InterpolationPoint(tX, tY, tZ, common));
+                }
+                ReplacePoints(loaded);
             }
         }
 
